The grid has no way to show column titles. Callers who want a header today have to pass the titles in as an ordinary first row. That row is styled exactly like data: the white background and alternate font colour of an even row. Its cells are td cells, so the titles are neither bold nor marked as headers.

I would like to give a grid an optional header row with its own background and font colour. It should sit above the data rows and not disturb their alternating colours. It should also follow the column list the same way data rows do. Grids that never set a header must render exactly as they do now.

GenerateHtmlCode opens a table and then walks `rows`. It keeps a counter `i` to pick the colours: even indexes get a white background and `altFontColor`, and odd ones get `rowColor` and `fontColor`. For each row it walks `columns` and writes one td per column width. Short rows are padded with `&nbsp;` and extra values are dropped. Nothing in the class knows about a header, so every line of the table comes out of that same loop with the same styling.

That gap shows in how the grid is used. One caller builds a summary grid by adding rows like { "Date", formatted date }, so the label lives in a data cell. The example program fills a two-column grid of pairs and counts with no titles at all. A caller who wants "Name" and "Count" above the data has only one option: call AddRow with the titles first. That row then lands at index 0 and gets a white background with `altFontColor`, just like the first record, and its cells are td rather than th. It also shifts the alternation, so the first real record becomes an odd row.

I want a header that is separate from the data rows. The cleanest shape is a single optional list of header strings, set through a method. I will call it SetHeader, next to AddColumn and AddRow. The list is stored in a new `header` field that is null by default. Passing null again clears the header. AddRow cannot serve here, because a header is not a row in the alternation, and a flag like "treat the first row as header" would make `rows` mean two different things depending on that flag. A per-column title argument on AddColumn is another option. But that would tie the header to column creation and force a title on every column, while callers already build their rows as lists and a header list mirrors that.

The header must follow the same rule as data rows: the column list decides the cell count. So the header loop also walks `columns`. It writes `header[h]` while `h < header.Count`, pads with `&nbsp;` after that, and ignores extra titles. A header with fewer titles than columns still produces a full-width row. That matches the existing padding comment and keeps the table rectangular.

For styling, the header needs its own background and font colour. These are set through write-only properties, HeaderColor and HeaderFontColor, in the same style as the existing setters. The question is the default background. A fixed colour would clash with grids that already choose a border colour through the six-argument constructor. So I store `headerColor` as Color.Empty and treat empty as "use `borderColor`". This way the header follows whatever border the grid ends up with, including a later BorderColor assignment, which a copy taken in the constructor would miss. The default font colour is white, which reads on the default black border and on darker borders like SteelBlue. Both defaults live in the field initialisers, so neither constructor needs to change.

The header row is written right after the opening table tag and before `i = 0`. Because it sits outside the rows loop, `i` still starts at zero for the first data row. So the alternating colours of the data come out the same whether or not a header is present. The comment on the even/odd rule is adjusted to say it counts data rows only, so that readers do not wonder whether the header shifts it.

The header cells use th with the same width, height, align, valign and padding attributes as the data cells. That keeps the column widths identical between header and body, since the browser takes widths from the first row it meets. Browsers render th bold by default, which gives titles some weight without adding a font-weight rule. The row gets its colours through bgcolor and an inline colour style, which is the same mechanism the data rows use.

An example makes this concrete. Take columns 120 and 80, with a header of { "Name", "Count" } and one row { "a", "1" } on a default grid. Today the only way to get the titles is AddRow. The result is two identical-looking white rows of td cells with black text, and "a" sits on row index 1, coloured with `rowColor` and `fontColor`. With the new lines, a first tr is written with the HTML form of black as bgcolor and white text. It contains th width='120' holding "Name" and th width='80' holding "Count". After it, the row with "a" and "1" is index 0, so it gets the white background and `altFontColor`, exactly as it would without a header.

Now a short header, { "Name" }, on the same two columns. It gives th "Name" followed by a th holding `&nbsp;`. A header of three titles gives only the first two, because only two widths exist. A header set through SetHeader(new List<string>()) gives a row of blank header cells. That is a valid request, and it is different from null, which means no header.

The validation stays as it is. Generation still throws "You must specify at least one row and one column" when either list is empty. A header on its own does not count as a row, because a table of titles with no data is almost certainly a caller mistake. I mend the comment above that check to say so. The file-level comment also describes the class as filling two lists, so I extend it to mention the optional header and its colours.

Compatibility is straightforward. No existing member changes name, signature or behaviour. With `header` left null, the new block is skipped and the output string is byte-for-byte what it is today. That covers the summary grid, the stats grid built with the full constructor, the example program and the existing tests. One scoping detail is worth noting. The header loop declares its own `int t` and `h` inside the `if(header != null)` block. That block is a sibling of the rows loop, not an enclosing scope, so the later `foreach(int t in columns)` still compiles.

Tests should pin down four things. First, with no header the output is unchanged from today. Second, with a header the first tr holds th cells in column order, with the border colour as background when HeaderColor is unset and the explicit colour when it is set, and with the HeaderFontColor in the style. Third, a short header is padded with `&nbsp;` and a long one truncated to the column count. Fourth, the first data row after a header still gets the white background and alternate font colour. A final case should check that a header with no rows still throws the same exception.

@@ -1,9 +1,11 @@
 /*
  * Renders a table from a list of column widths and rows of cell strings, with alternating row
- * styling. AddColumn and AddRow fill two separate lists. GenerateHtmlCode walks each row against
- * the column list, so the number of columns, not a row's length, sets how many cells every row
- * gets. Colors, font size and row height come from either constructor and can be replaced through
- * write-only properties before generation.
+ * styling. AddColumn and AddRow fill two separate lists, and SetHeader optionally gives a header
+ * row drawn above the data. GenerateHtmlCode walks each row, and the header, against the column
+ * list, so the number of columns, not a row's length, sets how many cells every row gets. Colors,
+ * font size and row height come from either constructor and can be replaced through write-only
+ * properties before generation; the header background follows the border color unless
+ * HeaderColor is set, and header text is white unless HeaderFontColor is set.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
     	Color altFontColor;
     	int fontSize;
     	int rowHeight;
+    	Color headerColor = Color.Empty;
+    	Color headerFontColor = Color.White;
     	
     	/// <summary>
     	/// Each entry is one column's pixel width; its position matches the index into each row's
@@ -27,6 +31,10 @@
     	/// </summary>
     	List<int> columns = new List<int>();
     	List<List<string>> rows = new List<List<string>>();
+    	/// <summary>
+    	/// Optional header cells, drawn above the data rows; null means no header row.
+    	/// </summary>
+    	List<string> header = null;
     	
         public GridView(Color borderColor, Color rowColor, int fontSize, int rowHeight, Color fontColor, Color altFontColor)
         {
@@ -97,6 +105,22 @@
         	}
         }
         
+        public Color HeaderColor
+        {
+        	set
+        	{
+        		headerColor = value;
+        	}
+        }
+        
+        public Color HeaderFontColor
+        {
+        	set
+        	{
+        		headerFontColor = value;
+        	}
+        }
+        
 		public void AddColumn(int columnWidth)
 		{
 			this.columns.Add(columnWidth);
@@ -105,6 +129,15 @@
         public void AddRow(List<string> rowValues)
         {
 			this.rows.Add(rowValues);
+        }
+
+        /// <summary>
+        /// Sets the cells of a header row drawn above the data rows. Like a data row it gets one
+        /// cell per column; pass null to draw no header.
+        /// </summary>
+        public void SetHeader(List<string> headerValues)
+        {
+			this.header = headerValues;
         }
 
         public string GenerateHtmlCode()
@@ -113,10 +146,38 @@
 			string htmlCode = "";
 			Color currColor, currFont;
 
-			// With no rows or no columns, generation throws instead of returning an empty table.
+			// With no rows or no columns, generation throws instead of returning an empty table;
+			// a header alone does not count as a row.
 			if(rows.Count > 0 && columns.Count > 0)
 			{
 				htmlCode += "<table border='1' bordercolor='" + System.Drawing.ColorTranslator.ToHtml(borderColor) + "' cellpadding='0' cellspacing='0' style='font-size:" + this.fontSize.ToString() + "px; border-collapse:collapse;'>\n";
+
+				// The header row comes before the data rows and does not count toward the
+				// alternation below, so the first data row is still index 0.
+				if(header != null)
+				{
+					Color currHeaderColor = headerColor.IsEmpty ? borderColor : headerColor;
+					int h = 0;
+
+					htmlCode += "<tr bgcolor='" + System.Drawing.ColorTranslator.ToHtml(currHeaderColor) + "' style='color:" + System.Drawing.ColorTranslator.ToHtml(headerFontColor) + ";'>";
+					foreach(int t in columns)
+					{
+						htmlCode += "<th width='" + t.ToString() + "' height='" + rowHeight.ToString() + "' align='left' valign='top' style='padding:2px;'>";
+
+						if(h < header.Count)
+						{
+							htmlCode += header[h];
+						}
+						else
+						{
+							htmlCode += "&nbsp;";
+						}
+
+						htmlCode += "</th>";
+						h++;
+					}
+					htmlCode += "</tr>\n";
+				}
 
 				i = 0;
 				foreach(List<string> r in rows)
@@ -125,7 +186,8 @@
 					
 					currColor = rowColor;
 					currFont = fontColor;
-					// Even indexes (the first, third and later alternate rows) get a white
+					// Even indexes count data rows only, never the header (the first, third and
+					// later alternate rows) get a white
 					// background and altFontColor, and odd ones get rowColor and fontColor; with
 					// the parameterless constructor's values both kinds look the same.
 					if(i % 2 == 0)
